Walking characters turn up too rarely, or not at all for long stretches, when there are fewer opponents than slots in the pool. A spawn round can land on a slot that has no opponent and end with nothing, and it never goes back to the lower slots that could have been used. With no opponents loaded, rounds are simply used up. A round should bring out a character whenever any slot with an opponent accepts one, and should stay due until there is at least one opponent. The normal delay between rounds should not change.

SpawnCharacters counts SpawnTimer down and, once it drops below zero, sets a new delay and makes one pass over the pool. The pass starts at Game1.Rnd.Next(0, walkingCharacters.Length), so the start is drawn from every slot, while the check inside the loop only lets slots below PVPStructManager.oppDatas.Count spawn. The loop then runs upward to the end of the array and stops there. Whenever the start falls at or past the opponent count, no slot passes the check and the round is wasted, although the timer has already been reset.

The pool is sized by PVPStructManager.maxSize, so a short opponent list is an ordinary state and not a broken one. Suppose the pool has 10 slots and there are 2 opponents. A start of 5 visits slots 5 to 9, all of which fail the count check, and nothing appears. Only starts 0 and 1 can work, so about four rounds in five do nothing. With the new lines the start is drawn from 0 and 1 only, and every round reaches a slot that has an opponent.

There is a second way to lose a round. With 3 opponents and a start of 2, suppose slot 2 returns false from SpawnNewCharacterSimple, probably because its character is still walking. Today the loop moves on to slot 3 and beyond, which have no opponent, and never looks at slots 0 and 1. This also happens with a full list when the start is high and the upper slots are busy. Narrowing the random range alone would leave this gap, so the pass also has to wrap: from start 2 it tries 2, then 0, then 1, and ends at the first success.

I considered redrawing a random slot until one spawns, but that has no natural end when every character is busy. Walking once around the slots that have an opponent is bounded by their number, tries each at most once and still favours no fixed slot as the start. The loop condition can carry SpawnedACharacter directly, which also ends the pass at the first success instead of idling through the remaining indices.

The number of usable slots is the smaller of the array length and oppDatas.Count. The smaller value matters because nothing here promises that the list never outgrows the pool, and the new start and modulo must not index past the array. I put that rule in a small private method, CountFilledSlots, and use it in SetUpWalkingCharacters too, so both places agree on which slots have an opponent. For set-up the result is the same as now, since i is already below the array length there. The comment above the array creation says only the first slots can spawn, which is not true of opponents that arrive later, so I reword it.

An empty opponent list needs its own answer. Today such a round draws a new delay and does nothing, so an opponent that arrives just afterwards waits for the whole of it. I set SpawnTimer to 0 and return instead, which makes the round due again on the next update with a positive DeltaTime and keeps the timer from drifting ever further below zero. Returning before ExtraTime is computed also means that a pool of zero slots no longer reaches the division by walkingCharacters.Length. It guarantees a non-zero FilledSlots for the modulo as well.

I keep currOpponent being assigned after SpawnNewCharacterSimple, as it is now, and on a refused spawn as well as a successful one. Whether that method reads the opponent itself still has to be checked, and reordering the two would be a separate decision. The delay calculation stays where it is: a draw of 20 still waits 1.0 before the next round. What a player notices is that characters appear more often when opponents are few or the upper slots are busy.

A test should pin down four cases: 2 opponents in a larger pool give a spawn on the first due round whatever the random start; a busy top slot leads to a lower one being used; an empty list spawns nothing and leaves the round due, so that adding an opponent produces a character on the next update; and a list longer than the pool never indexes beyond the array. It is also worth checking that one round never spawns two characters.

@@ -24,14 +24,14 @@
 
         public void SetUpWalkingCharacters()
         {
-            // One slot per PVPStructManager.maxSize; only the first oppDatas.Count slots get an
-            // opponent and can spawn.
+            // One slot per PVPStructManager.maxSize; only the slots that oppDatas covers right now get
+            // an opponent here. Opponents that arrive later are given to their slot by SpawnCharacters.
             walkingCharacters = new WalkingCharacter[PVPStructManager.maxSize];
 
             for (int i = 0; i < walkingCharacters.Length; i++)
             {
                 walkingCharacters[i] = new WalkingCharacter();
-                if (i < PVPStructManager.oppDatas.Count)
+                if (i < CountFilledSlots())
                 {
                     walkingCharacters[i].currOpponent = PVPStructManager.oppDatas[i];
                 }
@@ -54,11 +54,27 @@
 
         }
 
+        // Number of slots, counted from slot 0, that have an opponent in oppDatas at this moment.
+        // Never more than the pool holds, even if oppDatas is longer.
+        int CountFilledSlots()
+        {
+            return Math.Min(walkingCharacters.Length, PVPStructManager.oppDatas.Count);
+        }
+
         void SpawnCharacters(float DeltaTime)
         {
             SpawnTimer -= DeltaTime;
             if (SpawnTimer < 0)
             {
+                int FilledSlots = CountFilledSlots();
+                if (FilledSlots == 0)
+                {
+                    // Nobody to spawn yet: keep the round due, so that the first opponent to arrive
+                    // does not have to wait for another full delay.
+                    SpawnTimer = 0;
+                    return;
+                }
+
                 // Equals 1 while the array still has maxSize slots, making the draw Next(2, 51);
                 // scaled by 0.05, a draw of 20 waits 1.0 before the next spawn.
                 int ExtraTime = PVPStructManager.maxSize / walkingCharacters.Length;
@@ -67,16 +83,15 @@
 
 
                 bool SpawnedACharacter = false;
-                // Starts at a random slot and walks upward, making no further attempts after the
-                // first successful spawn; slots below the start are not tried this round, and a
-                // start at or past oppDatas.Count spawns nothing.
-                for (int i = Game1.Rnd.Next(0, walkingCharacters.Length); i < walkingCharacters.Length; i++)
+                // Starts at a random slot among those with an opponent, walks upward and wraps round
+                // to slot 0, so that each of them is tried at most once; stops at the first
+                // successful spawn.
+                int StartSlot = Game1.Rnd.Next(0, FilledSlots);
+                for (int Tried = 0; Tried < FilledSlots && !SpawnedACharacter; Tried++)
                 {
-                    if (!SpawnedACharacter && i < PVPStructManager.oppDatas.Count)
-                    {
-                        SpawnedACharacter = walkingCharacters[i].SpawnNewCharacterSimple();
-                        walkingCharacters[i].currOpponent = PVPStructManager.oppDatas[i];
-                    }
+                    int Slot = (StartSlot + Tried) % FilledSlots;
+                    SpawnedACharacter = walkingCharacters[Slot].SpawnNewCharacterSimple();
+                    walkingCharacters[Slot].currOpponent = PVPStructManager.oppDatas[Slot];
                 }
             }
         }
